Progress for a whole workbook can only be read one sheet at a time. A screen that wants a workbook's total stars, or how many sheets reached a given number of stars, has to know every sheet name and ask for each one. There is also no way to reset one workbook's scores without wiping every workbook at the current level. The score store should answer these workbook-level questions directly, using the same user, level, unit and language scoping as the existing score calls, so screens and single-sheet lookups never disagree.

The score side of this class works on a single key at a time. getScore takes a cuaderno and a ficha and filters Marcadores by the active user, the active age as level, the active lesson as unit and the active language. SaveRecordScore checks and updates with the same shape of filter, except that its level comes from rec.Level. deleteREcordsUser clears every row of the active user at the current level, unit and language. Nothing in between reads or clears the rows of one cuaderno as a group.

This matters for any screen that shows workbook progress. To show "5 stars earned in this workbook" or "3 of 10 sheets at full marks", a caller has to know the list of fichas in advance and call getScore for each one. Each call runs its own query, and a ficha with no row still yields a RecordScore with Stars 0, so played and unplayed sheets look the same. Resetting one workbook has the same gap: the only delete removes the scores of every cuaderno at that level, unit and language.

A second, quieter problem is that the WHERE clause for scores is written out by hand four times: in getScore, deleteREcordsUser, the check in SaveRecordScore and the UPDATE in SaveRecordScore. Each copy concatenates ActiveUserID, the level and ActiveUserLesson and ends with the idioma placeholder. Adding workbook-level queries would mean writing two more copies. If one of them drifted, say by forgetting the unit, the workbook total would count rows that getScore never returns, and the two screens would disagree.

So I want one private helper that builds the shared part: usuario, level, unit and the trailing "idioma = ?" placeholder. Every score statement then puts its own cuaderno and ficha conditions before that fragment. Because the fragment always ends with the language placeholder, the positional arguments keep their current order: cuaderno, then ficha, then the language. The existing calls need no reordering. For getScore with ActiveUserID 2, ActiveUserAge 3 and ActiveUserLesson 1, the text changes from "where usuario = 2 and cuaderno = ? and ficha = ? and level = 3 and unit = 1 and idioma = ?" to "where cuaderno = ? and ficha = ? and usuario = 2 and level = 3 and unit = 1 and idioma = ?". The conditions are joined by "and", so the rows matched are identical.

The level is the one place where the callers differ. getScore and deleteREcordsUser use GameState.Instance.ActiveUserAge, and SaveRecordScore uses rec.Level, so the helper takes the level as a parameter. The file assigns one of these to the other but never shows their declared type. I take the parameter as object. String concatenation then produces exactly the text that the inline concatenation produces today, whatever the underlying type is. ActiveUserID and ActiveUserLesson stay read from GameState at call time, as the header comment already says.

On top of the helper I want a read that returns every score of the active user for one cuaderno, keyed by ficha, in a single query. The Marcadores mapping class is defined elsewhere, and this file never reads its ficha member. Rather than rely on that, I select only ficha and puntuacion into a small private mapping class with exactly those two properties. SQLite4Unity3d maps result columns onto public properties by name, the same way the existing Query calls map onto Marcadores and ActiveUser. Each row becomes a RecordScore filled the way getScore fills one: UserID from ActiveUserID, Workbook from the cuaderno, Sheet from the ficha, Stars from puntuacion and Level from ActiveUserAge. A caller can then hand these to the same code that consumes getScore results.

Duplicates need a decision. SaveRecordScore keeps one row per key, but the table has no constraint, and getScore resolves duplicates by letting the last row read win. I use the same rule by assigning into the dictionary by ficha, so a later row overwrites an earlier one. This keeps the workbook view consistent with getScore for every ficha it contains. A row whose ficha is null can never be matched by getScore, because "ficha = ?" with a null argument is never true, and it cannot be a dictionary key. I skip such rows, which matches what getScore shows.

Unplayed fichas are simply absent from the result rather than reported with 0 stars. That is the useful difference from looping over getScore: a caller can tell "never played" from "played and scored 0". SaveRecordScore deliberately inserts a first score of 0, so a ficha played with 0 stars does appear, with Stars 0.

The total and the threshold count are built on the dictionary rather than written as separate SQL aggregates. A SUM over the rows would count duplicate rows twice and disagree with the last-row-wins rule. Summing the dictionary values never can. The threshold count includes a ficha when its stars are greater than or equal to the given minimum. A minimum of 0 therefore counts every played ficha, including those recorded with 0.

For the reset, I want a delete that limits deleteREcordsUser's statement to one cuaderno. It uses the same helper with ActiveUserAge, so it removes exactly the rows that the workbook read returns, plus any null-ficha rows of that cuaderno. It leaves other cuadernos, other levels, other units and other languages alone. It runs through Execute rather than Query, since it returns no rows.

An example with ActiveUserID 2, ActiveUserAge 3, ActiveUserLesson 1 and language "ES": cuaderno "3_ES" has F1 with 2 stars and F2 with 3 stars, and F3 was never played. Today a caller looping over F1, F2 and F3 gets 2, 3 and 0, and cannot tell that F3 was never played. With the new read it gets a dictionary holding F1 with 2 and F2 with 3. The total is 5, and the count at a minimum of 3 is 1. After the workbook delete, getScore for F1 returns 0. Scores of another cuaderno such as "4_ES" at the same level stay in place, where deleteREcordsUser would have removed them too.

No existing method changes what it returns. getScore, deleteREcordsUser and SaveRecordScore produce the same rows, the same RecordScore values and the same boolean, because only the order of AND-joined conditions moves. The INSERT in SaveRecordScore already lists its columns explicitly and needs no filter, so I leave it as it is. The table schema and CreateDatabase are untouched, so existing databases keep working. The header comment gains a sentence about the workbook-level methods and the shared filter. The rest of the header stays true, including the note that score methods read GameState at call time.

Tests should cover the following. SaveRecordScore followed by getScore still round-trips. Saving the same score twice still returns false the second time. After deleteREcordsUser, getScore still reports 0. The workbook read returns only played fichas, with their stars, and ignores rows of another cuaderno, level, unit or language. The total and the threshold count match the example above, including the boundary where stars equal the minimum. Deleting one cuaderno leaves another cuaderno's score readable through getScore.

@@ -5,7 +5,9 @@
  * language through createFirstUser. The single-row tables CurrentUser, ActiveUser and Languaje are
  * written by clearing and then inserting, and their readers keep the last row returned. Score
  * methods filter by user, unit and language read from GameState.Instance at call time, so those
- * values must be set before any score call.
+ * values must be set before any score call. Every score statement builds that filter through one
+ * shared helper, so per-sheet lookups and the workbook-level reads, totals and resets always agree
+ * on which rows belong to the active user.
  */
 using UnityEngine;
 using System.Collections;
@@ -382,11 +384,22 @@
     }
 
 
+    /// <summary>
+    /// Builds the conditions shared by every score statement: the active user, the given level,
+    /// the active unit and a trailing idioma placeholder. Because the placeholder comes last, the
+    /// language must always be the last argument passed with the statement. The level is taken as
+    /// object so it is written into the text exactly as the value concatenates today.
+    /// </summary>
+    private string scoreFilter(object level)
+    {
+        return "usuario = " + GameState.Instance.ActiveUserID + " and level = " + level + " and unit = " + GameState.Instance.ActiveUserLesson + " and idioma = ?";
+    }
+
     public RecordScore getScore(string cuaderno, string ficha)
     {
         // Level comes from ActiveUserAge and unit from ActiveUserLesson, both read from GameState
         // when the call is made.
-        String getScores = "SELECT * FROM Marcadores where usuario = " + GameState.Instance.ActiveUserID + " and cuaderno = ? and ficha = ? and level = " + GameState.Instance.ActiveUserAge + " and unit = " + GameState.Instance.ActiveUserLesson + " and idioma = ?;";
+        String getScores = "SELECT * FROM Marcadores where cuaderno = ? and ficha = ? and " + scoreFilter(GameState.Instance.ActiveUserAge) + ";";
         IEnumerable<Marcadores> query = _connection.Query<Marcadores>(getScores, cuaderno, ficha, GameState.Instance.ActiveUserLanguaje);
         RecordScore rec = new RecordScore();
         rec.UserID = GameState.Instance.ActiveUserID;
@@ -409,8 +422,81 @@
     {
         // The statement matches every score of the active user at the current level, unit and
         // language, across all cuadernos and fichas.
-        String getScores = "DELETE FROM Marcadores where usuario = " + GameState.Instance.ActiveUserID + " and level = " + GameState.Instance.ActiveUserAge + " and unit = " + GameState.Instance.ActiveUserLesson + " and idioma = ?;";
+        String getScores = "DELETE FROM Marcadores where " + scoreFilter(GameState.Instance.ActiveUserAge) + ";";
         _connection.Query<Marcadores>(getScores, GameState.Instance.ActiveUserLanguaje);
+    }
+
+    /// <summary>
+    /// Returns every score of the active user for one cuaderno at the current level, unit and
+    /// language, keyed by ficha, in a single query. Fichas never played are absent, so a ficha
+    /// recorded with 0 stars can be told apart from one never played. When several rows share a
+    /// ficha, the last row read wins, as in getScore.
+    /// </summary>
+    public Dictionary<string, RecordScore> getScoresForCuaderno(string cuaderno)
+    {
+        String getScores = "SELECT ficha, puntuacion FROM Marcadores where cuaderno = ? and " + scoreFilter(GameState.Instance.ActiveUserAge) + ";";
+        IEnumerable<FichaScore> query = _connection.Query<FichaScore>(getScores, cuaderno, GameState.Instance.ActiveUserLanguaje);
+        Dictionary<string, RecordScore> scores = new Dictionary<string, RecordScore>();
+        foreach (FichaScore m in query)
+        {
+            // getScore can never match a row without ficha, so such rows are left out here too.
+            if (m.ficha == null)
+            {
+                continue;
+            }
+            RecordScore rec = new RecordScore();
+            rec.UserID = GameState.Instance.ActiveUserID;
+            rec.Workbook = cuaderno;
+            rec.Sheet = m.ficha;
+            rec.Stars = m.puntuacion;
+            rec.Level = GameState.Instance.ActiveUserAge;
+            scores[m.ficha] = rec;
+        }
+        return scores;
+    }
+
+    /// <summary>
+    /// Sums the stars of every played ficha of one cuaderno for the active user. It is built on
+    /// getScoresForCuaderno, so duplicated rows count once, the same way getScore reads them. A
+    /// cuaderno with no scores gives 0.
+    /// </summary>
+    public int getTotalStarsForCuaderno(string cuaderno)
+    {
+        int total = 0;
+        foreach (RecordScore rec in getScoresForCuaderno(cuaderno).Values)
+        {
+            total += rec.Stars;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Counts the played fichas of one cuaderno whose stars are greater than or equal to
+    /// minStars. For example, fichas with 2 and 3 stars give 1 for minStars 3 and 2 for
+    /// minStars 0.
+    /// </summary>
+    public int countFichasWithStars(string cuaderno, int minStars)
+    {
+        int count = 0;
+        foreach (RecordScore rec in getScoresForCuaderno(cuaderno).Values)
+        {
+            if (rec.Stars >= minStars)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Removes the active user's scores for one cuaderno at the current level, unit and language.
+    /// Other cuadernos, levels, units and languages keep their scores, unlike deleteREcordsUser,
+    /// which clears every cuaderno.
+    /// </summary>
+    public void deleteScoresForCuaderno(string cuaderno)
+    {
+        String deleteScores = "DELETE FROM Marcadores where cuaderno = ? and " + scoreFilter(GameState.Instance.ActiveUserAge) + ";";
+        _connection.Execute(deleteScores, cuaderno, GameState.Instance.ActiveUserLanguaje);
     }
 
     /// <summary>
@@ -425,7 +511,7 @@
 
         //check si existe
 
-        String checkQuery = "SELECT * FROM Marcadores where usuario = " + GameState.Instance.ActiveUserID + " and cuaderno = ? and ficha = ? and level = " + rec.Level + " and unit = " + GameState.Instance.ActiveUserLesson + " and idioma = ?;";
+        String checkQuery = "SELECT * FROM Marcadores where cuaderno = ? and ficha = ? and " + scoreFilter(rec.Level) + ";";
         int cantidad = _connection.Query<Marcadores>(checkQuery, rec.Workbook, rec.Sheet, GameState.Instance.ActiveUserLanguaje).Count;
         if (cantidad > 0)
         {
@@ -439,7 +525,7 @@
             // true, while rec.Stars 2 leaves the row unchanged and returns false.
             if (estrellasAnteriores < rec.Stars)
             {
-                String update = "UPDATE Marcadores set puntuacion =" + rec.Stars + " where usuario = " + GameState.Instance.ActiveUserID + " and cuaderno = ? and ficha= ? and level =" + rec.Level + " and unit = " + GameState.Instance.ActiveUserLesson + " and idioma= ?;";
+                String update = "UPDATE Marcadores set puntuacion =" + rec.Stars + " where cuaderno = ? and ficha = ? and " + scoreFilter(rec.Level) + ";";
                 _connection.Execute(update, rec.Workbook, rec.Sheet, GameState.Instance.ActiveUserLanguaje);
                 recorded = true;
             }
@@ -459,4 +545,14 @@
         return recorded;
     }
 
+    /// <summary>
+    /// Row shape for the workbook-level score read: only the ficha and its stars, mapped by
+    /// column name.
+    /// </summary>
+    private class FichaScore
+    {
+        public string ficha { get; set; }
+        public int puntuacion { get; set; }
+    }
+
 }
